Ctrl+Shift+V only steps the debug view forwards, so overshooting the wanted view means pressing it through the rest of the cycle. Let Ctrl+Shift+Alt+V step backwards through the same views, wrapping at the ends, with plain Ctrl+Shift+V behaving as it does today.

The key handler in OnGUI knows one direction. Each Ctrl+Shift+V press goes from Color to Depth, Normals, DepthNormals and back to Color. Someone who wants Normals and presses once too often lands on DepthNormals, and needs three more presses, through Color and Depth, to get back. When comparing two neighbouring views, that detour is repeated on every other switch.

I want a reverse step on the same key, with Alt as the extra modifier, because the gesture stays easy to remember and needs no second key. The handler already tests Shift and Control with HasInt, so Alt can be read the same way. I put the Alt case ahead of the existing chain and leave the forward steps as they are. The reverse order goes into a small GetPreviousMode switch. Doing arithmetic on the enum value would be shorter, but it would tie the cycle to the declaration order, whereas the present chain spells out its transitions by name, and I prefer to keep it that way.

With the view at DepthNormals, Ctrl+Shift+Alt+V today gives Color, since the handler only asks that Shift and Control be held and ignores Alt. With the change it gives Normals. From Color the same keys give Depth today and will give DepthNormals, which is the wrap at the start of the cycle. Plain Ctrl+Shift+V from Color still gives Depth.

So the one difference for existing users is that holding Alt no longer steps forwards. On keyboard layouts where AltGr is reported as Control plus Alt, Shift+AltGr+V will probably step backwards too, which seems harmless for a debug shortcut. The summary on OnGUI has to mention the second direction. A test should pin down all four reverse transitions, especially Color to DepthNormals, and check that a forward step followed by a reverse one returns to the starting view. Code that adds ObjectsRenderer to a camera with AddComponent needs no change.

@@ -134,8 +134,24 @@
         DisableScreenshot.Call();
     }
     
+    private static VisualizationMode GetPreviousMode(VisualizationMode mode)
+    {
+        switch (mode)
+        {
+            case VisualizationMode.Depth:
+                return VisualizationMode.Color;
+            case VisualizationMode.Normals:
+                return VisualizationMode.Depth;
+            case VisualizationMode.DepthNormals:
+                return VisualizationMode.Normals;
+            default:
+                return VisualizationMode.DepthNormals;
+        }
+    }
+
     /// <summary>
     /// Each Ctrl+Shift+V press steps Color, Depth, Normals, DepthNormals and back to Color.
+    /// Holding Alt as well steps through the same views in reverse.
     /// </summary>
     void OnGUI() {
         if (Event.current == null)
@@ -146,7 +162,11 @@
                 Event.current.modifiers.HasInt(EventModifiers.Shift) &&
                     Event.current.modifiers.HasInt(EventModifiers.Control))
         {
-            if (visualizationMode == VisualizationMode.Color)
+            if (Event.current.modifiers.HasInt(EventModifiers.Alt))
+            {
+                visualizationMode = GetPreviousMode(visualizationMode);
+            }
+            else if (visualizationMode == VisualizationMode.Color)
             {
                 visualizationMode = VisualizationMode.Depth;
             }
